When the application ends, listeners are shut down one after another in the finally block of Run. If any listener's Shutdown throws, the remaining listeners are never shut down. The exception also escapes Run and replaces whatever outcome Run already had. That contradicts the promise that every listener is reached.

Teardown should mirror startup: listeners stop in the reverse of the order they were started. A failing Shutdown must not stop the others. Any shutdown failures should be recorded in the log the same way startup failures are, instead of crashing the exit path.

Today Run composes the listeners, tries to start them all, and, if that succeeds, runs App.Main. The finally block walks this.listeners from first to last and calls Shutdown on each one. The header comment says this reaches every listener after a normal exit, after a failed startup and after any caught exception. That holds only as long as no Shutdown call throws. There is no try/catch inside that loop, so the first throwing listener ends the foreach. Every listener after it in the list never gets its Shutdown call.

A throw in the finally block does more damage than skipping listeners. It replaces whatever Run was doing at that moment. Suppose App.Main threw DivideByZeroException and the catch returned quietly: the return is abandoned and the shutdown exception propagates out of Run and Main. If the general catch had just reported an exception, the shutdown exception now escapes on top of it. So one misbehaving listener can turn a quiet, deliberate exit into an unhandled crash, and leave other listeners running their own cleanup-less teardown.

The order of teardown is also worth settling now. TryStart starts listeners in list order, and Shutdown runs in that same order. For runtime listeners that may build on one another, the conventional and safer order is the reverse one. The last thing started is the first thing stopped, so anything a later listener relies on is still up while that listener stops. Since I am restructuring the shutdown loop anyway, I want it to mirror TryStart. I am making this an explicit part of the change rather than a side effect.

I am moving the teardown into its own private method, ShutdownListeners, and having the finally block call it. It walks this.listeners by index from Count - 1 down to 0. I avoid List<T>.Reverse(), because it reverses the list in place and would silently change the order TryStart sees if anything ran again. I also avoid an extra LINQ copy. Each Shutdown call gets its own try/catch. A caught exception goes into a lazily created List<Exception>, exactly the idiom TryStart already uses with `exceptions ?? (exceptions = new List<Exception>())`. So the two phases read alike.

After every listener has been visited, the method logs if at least one shutdown failed. I use this.Log.Error with a lambda so the string is only built when the logger asks for it, matching how TryStart passes its Fatal message. Startup failure is fatal because the app refuses to run. A failed shutdown happens while the process is already leaving, so Error is the honest level. The message follows the startup wording: "At least one of the runtime listeners did not shut down cleanly. The following exceptions were thrown: …", followed by the exception type names joined with ", ".

To keep both messages in step, I am pulling the name-joining expression out of TryStart into a small static helper, DescribeExceptions. TryStart then calls it where it used to inline string.Join over excs.Select(e => e.GetType().Name). The startup message text does not change at all: the same prefix, the same ", " separator, the same type names, the same trailing period. So anyone grepping logs for the startup line sees identical output.

I considered an alternative the code itself hints at: shutting down only the listeners whose TryStartup returned true. I am not doing that. The header comment explicitly promises that shutdown reaches listeners after a failed startup, and a listener that failed halfway may well need its Shutdown to release what it did acquire. Filtering would change which listeners get called, not just how robustly. I also considered reporting shutdown failures through ExceptionHandler.ReportException. But that blocks on a Wait during process exit, and the general catch above already uses it for the exception that actually ended the run. A log entry is enough for teardown problems and cannot itself hang the exit.

Here is an example with listeners A, B and C in that order, where B's Shutdown throws ObjectDisposedException after a normal run. Under the present lines, A shuts down, B throws, and C is never shut down. The ObjectDisposedException then leaves Run, so Main ends with an unhandled exception. Under the new lines, C shuts down first, then B throws and the exception is caught, then A shuts down. One Error entry is logged: "At least one of the runtime listeners did not shut down cleanly. The following exceptions were thrown: ObjectDisposedException." Run then returns normally.

A second example is the quiet DivideByZeroException path, where no listener throws. Before and after, Run returns without a report and every listener gets Shutdown. The only difference is the order, now C, B, A instead of A, B, C, and no shutdown log line is written because the exception list stays null. With an empty listener list, the loop does not run and nothing is logged, as before.

Some edge cases remain. Exceptions that a plain catch (Exception) does not receive still behave as they do today, since I am not changing any attributes. The closure passed to Log.Error captures the local exceptions list after the loop has finished, so the list it reads is final. ShutdownListeners does not guard against a null this.listeners. Run calls Compose first, and the import is what sets the field, which matches how TryStart already treats it.

Several comments need updating. The header comment's claim that shutdown reaches every listener becomes true only with this change, so I am rewording it to say that listeners are shut down in reverse startup order and that a throwing Shutdown neither skips the rest nor escapes Run. The catch comment about the finally block still shutting the listeners down stays accurate, as does the one about Wait finishing before listeners shut down.

A test should pin down three things. First, with a fake listener whose Shutdown throws placed in the middle, both its neighbours still receive Shutdown. Second, Shutdown calls happen in exact reverse of TryStartup calls. Third, Run completes without rethrowing, and exactly one Error entry is logged naming the thrown type. A regression check on the startup Fatal text should confirm it is byte-for-byte unchanged now that it goes through DescribeExceptions.

@@ -3,7 +3,9 @@
  * application only if all of them started. Run calls Compose before touching listeners, a field
  * that is set only through its MEF ImportMany import. Shutdown happens in a finally block. It
  * therefore reaches every listener after normal exit, after a failed startup and after any caught
- * exception.
+ * exception. Listeners are shut down in the reverse of their startup order, and a listener whose
+ * Shutdown throws neither keeps the others from shutting down nor lets its exception escape Run;
+ * such failures are logged instead.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +66,40 @@
             }
             finally
             {
-                foreach (var runtimeListener in this.listeners)
+                // Never throws for an ordinary listener failure, so it cannot replace the outcome of
+                // the try block or of the catch blocks above.
+                this.ShutdownListeners();
+            }
+        }
+
+        /// <summary>
+        /// Shuts the listeners down in the reverse of the order in which TryStart started them, so a
+        /// listener that another one relies on stays up until that one has stopped. A listener whose
+        /// Shutdown throws does not keep the remaining listeners from shutting down; the failures are
+        /// collected and logged once every listener has been reached.
+        /// </summary>
+        private void ShutdownListeners()
+        {
+            List<Exception> exceptions = null;
+            for (var i = this.listeners.Count - 1; i >= 0; i--)
+            {
+                try
                 {
-                    runtimeListener.Shutdown();
+                    this.listeners[i].Shutdown();
                 }
+                catch (Exception e)
+                {
+                    (exceptions ?? (exceptions = new List<Exception>())).Add(e);
+                }
+            }
+
+            if (exceptions != null)
+            {
+                // Example: a listener throwing ObjectDisposedException from Shutdown logs
+                // "ObjectDisposedException", and every other listener is still shut down.
+                this.Log.Error(() =>
+                    "At least one of the runtime listeners did not shut down cleanly. " +
+                    $"The following exceptions were thrown: {DescribeExceptions(exceptions)}.");
             }
         }
 
@@ -105,10 +137,19 @@
                 {
                     var excs = exceptions ?? new List<Exception>();
                     return "At least one of the runtime listeners did not start successfully. " +
-                           $"The following exceptions were thrown: {string.Join(", ", excs.Select(e => e.GetType().Name))}.";
+                           $"The following exceptions were thrown: {DescribeExceptions(excs)}.";
                 });
             }
             return result;
         }
+
+        /// <summary>
+        /// Joins the type names of the given exceptions with ", ", as used by both the startup and the
+        /// shutdown failure messages.
+        /// </summary>
+        private static string DescribeExceptions(IEnumerable<Exception> exceptions)
+        {
+            return string.Join(", ", exceptions.Select(e => e.GetType().Name));
+        }
     }
 }
